Rebuilding the crossover EQ graph leaves its FIR curves in a bad state. Each new curve takes its size from its channel before the channel has been given one, so it does not get the plotting area worked out from the graph and its margins. Curves from the previous layout are only detached before new ones are added to the graph's controls, so they can pile up with every rebuild.

After a rebuild, each FIR curve should match its channel's size. The graph should hold only the current layout's FIR curves, with the earlier ones gone and their resources released.

The first fault is one of order. In the loop that builds the channels, colour, label and number are assigned early because AddFirFiltersToGraph copies from the channel into the curve. That method also does teltanexFirCurve.Size = eqChan.Size, yet the channel's Size is only assigned near the end of the loop body, after Location, Name and ParentGraph. The curve therefore copies whatever size a fresh EQChannel starts with. Size is a value, so the later assignment on the channel does not reach the curve through that copy.

The comment on the size line gives a handy example: a graph 400 wide with a MarginWidth of 10 yields a channel 380 wide. Today the channel ends up at 380, but the curve was sized earlier from an unsized channel, probably at zero or some small default. With the size assigned first, the curve reads 380 as well. Height follows the same path: at 300 high with a MarginHeight of 10, both channel and curve get 280. Something in the graph control may resize curves later and mask this, which is worth checking, but the code here should not depend on it.

The second fault is about lifetime. AddFirFiltersToGraph puts each curve into eqGraph.Controls, while the cleanup at the top of SetupGraph only calls Detach on the old curves and channels. Unless Detach also unparents the control, which I doubt but should confirm, every rebuild leaves the old curve controls parented to the graph. If one build makes two channels and the next makes one, the collection holds three FIR curves afterwards instead of one. Windows Forms places a newly added control at the back of the z-order, so the leftovers sit in front of the new curve. SetupGraph is called from another part of this class, probably whenever the layout changes, so this can recur while the form is open.

For the order fault I move the channel's Size assignment to the start of the loop body, ahead of the curve creation. The alternative is to call AddFirFiltersToGraph last, once the channel is complete. I prefer not to, because ParentGraph and other properties would then be assigned while the Curves array still has an empty slot, and a setter that walks the curves could trip over it. Moving one plain value is the smaller disturbance. It does mean Size is now set before ParentGraph rather than after it, so I want to check that assigning ParentGraph does not alter the size.

For the leftovers, I keep a reference to the old channel array and remove its curves only after the new array has been assigned. Disposing them inside the existing detach loop looks simpler, but the graph would still expose the old channels while its other properties are being set, and any setter that touches the current curves would then meet disposed controls. Waiting until Channels points at the new set avoids that window. I read the old array after InitializeGraphDefaults, exactly where the loop reads it now, so the same channels are detached as before.

Removal alone is not enough, because a control taken out of its parent is no longer disposed along with it. The helper therefore calls both Remove and Dispose. It acts only on TeltaNexFIRCurve instances, the type this code creates, and passes over any other kind of curve an initial layout might carry. Remove does nothing for a control that is not in the collection, so the helper stays correct even if Detach turns out to unparent the curve already. The one visible consequence is that a reference to an old curve must not be used after a rebuild.

Clearing eqGraph.Controls wholesale would be shorter, but the graph may well host controls of its own there, such as a selector, and those must survive. Going through the previous channels limits the removal to curves belonging to the layout being replaced.

A test should call SetupGraph on a graph of known size and margins and assert that every curve's Size equals its channel's Size. It should then call it again, with the other tab selected if that changes the channel count, and assert that the FIR curves in eqGraph.Controls are exactly those in the current Channels and that the earlier ones report IsDisposed. A further rebuild with the same layout should leave the count unchanged.

@@ -290,9 +290,12 @@
 
     private void SetupGraph()
     {
-      // Channels and curves left from a previous layout are detached before new ones are built.
+      // Channels and curves left from a previous layout are detached before new ones are built. The
+      // old channels are remembered so that their FIR curves can leave the graph once the new
+      // channel set is in place.
       BraveRiaGraphs.InitializeGraphDefaults(this.eqGraph);
-      foreach (EQChannel channel in this.eqGraph.Channels)
+      EQChannel[] previousChannels = this.eqGraph.Channels;
+      foreach (EQChannel channel in previousChannels)
       {
         foreach (TeltaNexEQCurve curve in channel.Curves)
           curve.Detach();
@@ -310,8 +313,11 @@
       for (int index = 0; index < eqChannelArray.Length; ++index)
       {
         EQChannel eqChannel = new EQChannel();
-        // Colour and channel number are set before AddFirFiltersToGraph, which copies them into
-        // the curve.
+        // Size, colour and channel number are set before AddFirFiltersToGraph, which copies them
+        // into the curve.
+        // The channel fills the graph minus a margin on each side; a 400-wide graph with
+        // MarginWidth 10 gives a width of 380.
+        eqChannel.Size = new System.Drawing.Size(this.eqGraph.Width - 2 * this.eqGraph.MarginWidth, this.eqGraph.Height - 2 * this.eqGraph.MarginHeight);
         eqChannel.ChannelColor = CrownColors.GetCurveColor((byte) index);
         eqChannel.ChannelLabel = "Channel " + (index + 1).ToString();
         eqChannel.ChannelNumber = index;
@@ -321,16 +327,35 @@
         eqChannel.Location = new System.Drawing.Point(0, 0);
         eqChannel.Name = "eqChannel" + (index + 1).ToString();
         eqChannel.ParentGraph = this.eqGraph;
-        // The channel fills the graph minus a margin on each side; a 400-wide graph with
-        // MarginWidth 10 gives a width of 380.
-        eqChannel.Size = new System.Drawing.Size(this.eqGraph.Width - 2 * this.eqGraph.MarginWidth, this.eqGraph.Height - 2 * this.eqGraph.MarginHeight);
         eqChannel.StateVariableItems = new StateVariableItem[0];
         eqChannel.SumCurveColor = System.Drawing.Color.LightGray;
         eqChannel.SumCurveThickness = 1f;
         eqChannelArray[index] = eqChannel;
       }
-      // Assigning the array replaces the graph's channel set.
+      // Assigning the array replaces the graph's channel set. Only then are the old curves
+      // disposed, so the graph never exposes a channel whose curve is already gone.
       this.eqGraph.Channels = eqChannelArray;
+      this.RemoveFirCurvesFromGraph(previousChannels);
+    }
+
+    /// <summary>
+    /// Takes the FIR curves of the given channels out of the graph's controls and disposes them.
+    /// Curves of any other type are left alone.
+    /// </summary>
+    private void RemoveFirCurvesFromGraph(EQChannel[] channels)
+    {
+      foreach (EQChannel channel in channels)
+      {
+        foreach (TeltaNexEQCurve curve in channel.Curves)
+        {
+          TeltaNexFIRCurve firCurve = curve as TeltaNexFIRCurve;
+          if (firCurve == null)
+            continue;
+          // A removed control is no longer disposed with its parent, so it is disposed here.
+          this.eqGraph.Controls.Remove((Control) firCurve);
+          firCurve.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -351,6 +376,7 @@
       teltanexFirCurve.Name = "teltaNexFirCurve" + (channelNumber + 1).ToString();
       teltanexFirCurve.ParentChannel = eqChan;
       teltanexFirCurve.ParentGraph = this.eqGraph;
+      // The size is copied by value, so the channel must already have its final size here.
       teltanexFirCurve.Size = eqChan.Size;
       eqChan.Curves[0] = (TeltaNexEQCurve) teltanexFirCurve;
       this.eqGraph.Controls.Add((Control) teltanexFirCurve);
